Several board tests check only how many pieces remain, or look at a single cell. A pop that removes the wrong fruits but leaves the right number behind still passes, and the comments promise more than the asserts check. The starting layouts are also written as lists of row and column numbers, which are hard to see as a board.

Let a test lay out a board, and state the whole board it expects, in a form that reads like the board itself. Use it where only counts are checked now, and cover fruits that fall short of a line. Keep every existing check.

The weakness is clearest in the test for three fruits in a line. It puts four fruits down, drops a fifth, and then asserts that two pieces are left and that the score is 15. Its summary says that the yellow at (0,2) and the red fruit are the ones that remain, but no assert looks at either of them. The count and the score together say that three fruits went, not which three.

Take the first case, with fruits in lanes 4 and 5. If the rules took the yellow in lane 2 and left the one in lane 4, the board would still hold two pieces and the score could still be 15, so the present asserts would pass. With the whole board compared, the expected rows are "..R..." over "..Y...", and a yellow left in lane 4 shows up at once as "..Y.Y." or "..R.Y." in the bottom row.

The same gap appears in milder form elsewhere. The full-column test checks that the count stays at five, but not that the five blobs are still the alternating green and blue ones in lane 0. The swipe test checks that something is at row 0 of lane 1 and that it is the only piece, but not that it is the red fruit. The chain test pins the green that falls, while the other green is covered only by the count.

The layouts have a readability problem of their own. In the line test the parameters are row1, column1, row2 and column2, so a case reads as 0, 4, 0, 5, and I have to combine that with two fixed pieces in the body to picture the board. A case such as "..R..." over "..Y.YY" shows the same four fruits directly, and the gap in lane 3 is visible without any arithmetic.

So I want one notation used in both directions: one string per row, the top row first, lane 0 on the left. A dot is an empty cell and a letter is the first letter of the colour. Lower case means a blob and upper case a fruit. That distinction matters because the rules treat the two kinds differently, and a red blob and a red fruit in the same cell must not compare as equal.

I could instead add more GetObject asserts to each test. That works for a single cell, but proving that nothing else is on the board would still lean on the count, and the layouts would stay as coordinates. Comparing whole rows covers position, colour, kind and emptiness in one statement. I keep the existing count, score and identity asserts beside it, since they state the intent and cost nothing.

Laying out a picture goes through Put and Piece, just as the tests do by hand, so the pieces arrive on the board in the same way. I go from the bottom row up, so that a piece is never added before the one beneath it. In the line test this changes the order in which the fruits are added, but not their cells. The rules most likely look at the board only once the dropped fruit lands, so the order should not matter.

Reading the board back has to walk every row and lane. I take the limits from the puzzle's own rowCount and columnCount, so the reader follows the board's dimensions. Rows that are empty at the top are left out, which lets a test write one row for a flat board instead of five. Only the leading empty rows go; an empty row beneath a floating piece stays in the picture, so a piece that fails to fall is still caught.

There are a few edges to the notation. An empty board is stated by giving no rows at all. An expected row must be written at its full width of six characters, because the rows read back always cover every lane. An unknown letter in a layout throws an ArgumentException naming it, so a typing slip fails at the layout and does not quietly place the wrong piece. Only red, green, blue and yellow are accepted, which is all these tests place.

One thing the picture deliberately does not show is whether a blob is loaded. A loaded blob would need a third kind of mark, and the chain test already asserts red.Loaded directly. I say so in the comment, so that nobody reads a matching picture as proof of the load. Reading uses the first letter of the colour's name; if the enum has another colour starting with one of these letters, the two would look alike, which is worth checking before such a colour is used here.

The chain test needs its two named pieces after the layout, because it taps one and later checks the identity of the other. After laying ".g...." over "rrg...", I fetch them from (0,0) and (1,1), the same cells as before. Once the chain pops, the expected board is ".gg...": the upper green has fallen into lane 1 and the other still stands in lane 2. The Assert.Same check stays, because a picture cannot tell one green blob from another.

For the full column, I hold the picture in one array, lay it out and compare against that same array after the drop. The top row is green, then blue, green, blue and green at the bottom, which matches what the loop gives for rows 4 down to 0. Using one array for both sides says exactly what the test means: the overflowing fruit changes nothing on the board.

The notation also makes it cheap to cover the opposite of a pop, which the line test leaves out. Dropping yellow onto "..Y.Y." should give "Y.Y.Y.", three fruits with an empty lane between each pair, lane 5 being the gap across the wrap. Dropping it onto ".Y.R.." should give "YY.R..", only two yellows side by side. Neither is a line of three, so both boards should stay whole. I expect a score of 0 as well, since the 15 in the popping case is fully explained by three fruits at five each.

That new case waits the same extra 0.3 seconds as the popping one, so a late pop would not slip past the comparison. What has to be pinned down overall is the set of survivors and their cells, and in these tests each outcome already follows from the existing asserts or from the comments beside them. Nothing outside the test class needs to change, and Put remains for tests that place a single piece or need it returned.

@@ -144,6 +144,63 @@
 		return piece;
 	}
 
+	/// <summary>
+	/// Puts pieces on the board from a picture: one string per row, the top row first, with lane 0
+	/// on the left. A letter is the first letter of the colour, lower case for a blob and upper
+	/// case for a fruit; a dot is an empty cell. The last string is always row 0.
+	/// </summary>
+	void Lay(params string[] picture)
+	{
+		for (int row = 0; row < picture.Length; row++)
+		{
+			string line = picture[picture.Length - 1 - row];
+			for (int column = 0; column < line.Length; column++)
+			{
+				if (line[column] != '.')
+					Put(Piece(ColorOf(line[column]), char.IsUpper(line[column])), row, column);
+			}
+		}
+	}
+
+	static Color ColorOf(char letter)
+	{
+		switch (char.ToLowerInvariant(letter))
+		{
+			case 'r': return Color.Red;
+			case 'g': return Color.Green;
+			case 'b': return Color.Blue;
+			case 'y': return Color.Yellow;
+			default: throw new System.ArgumentException("No colour for the letter '" + letter + "'");
+		}
+	}
+
+	/// <summary>
+	/// The board in the notation of Lay, without the empty rows at the top. A loaded blob looks
+	/// like a plain one here, so a test that cares asserts Loaded itself.
+	/// </summary>
+	string[] Picture()
+	{
+		string[] picture = new string[puzzle.rowCount];
+		for (int row = 0; row < picture.Length; row++)
+		{
+			char[] line = new char[puzzle.columnCount];
+			for (int column = 0; column < line.Length; column++)
+			{
+				BoardObject piece = puzzle.GetObject(row, column);
+				char letter = piece == null ? '.' : piece.color.ToString()[0];
+				line[column] = piece == null || piece.isFruit ? letter : char.ToLowerInvariant(letter);
+			}
+			picture[picture.Length - 1 - row] = new string(line);
+		}
+		return picture.SkipWhile(line => line.All(c => c == '.')).ToArray();
+	}
+
+	// The whole board must match: every row given is six lanes wide, and rows not given are empty.
+	void AssertBoard(params string[] expected)
+	{
+		Assert.Equal(expected, Picture());
+	}
+
 	// Sends the waiting piece down, as a downward swipe does, and lets the turn finish.
 	void Drop()
 	{
@@ -158,10 +215,10 @@
 	{
 		DefaultGameRules rules = Scene<DefaultGameRules>(Piece(Color.Red, true));
 		Begin();
-		BoardObject red = Put(Piece(Color.Red, false), 0, 0);
-		Put(Piece(Color.Red, false), 0, 1);
-		Put(Piece(Color.Green, false), 0, 2);
-		BoardObject above = Put(Piece(Color.Green, false), 1, 1);
+		Lay(".g....",
+			"rrg...");
+		BoardObject red = puzzle.GetObject(0, 0);
+		BoardObject above = puzzle.GetObject(1, 1);
 
 		Drop();
 		// The first red fruit drops into lane 0 and loads the red blob there instead of adding a
@@ -179,6 +236,7 @@
 		// the two greens. The green that sat at (1,1) is expected to fall into the gap at (0,1).
 		Assert.Equal(2, puzzle.ObjectCount());
 		Assert.Same(above, puzzle.GetObject(0, 1));
+		AssertBoard(".gg...");
 		Assert.True(puzzle.Score.Score > 0);
 		// The fall behind the pop landed, so the turns go on.
 		Drop();
@@ -195,21 +253,39 @@
 	/// fruit remain.
 	/// </summary>
 	[Theory]
-	[InlineData(0, 4, 0, 5)]
-	[InlineData(0, 0, 1, 0)]
-	public void ThreeFruitsInALinePop(int row1, int column1, int row2, int column2)
+	[InlineData("..R...", "..Y.YY")]
+	[InlineData("Y.R...", "Y.Y...")]
+	public void ThreeFruitsInALinePop(string upperRow, string bottomRow)
 	{
 		Scene<DefaultGameRules>(Piece(Color.Yellow, true));
 		Begin();
-		Put(Piece(Color.Yellow, true), row1, column1);
-		Put(Piece(Color.Yellow, true), row2, column2);
-		Put(Piece(Color.Yellow, true), 0, 2);
-		Put(Piece(Color.Red, true), 1, 2);
+		Lay(upperRow, bottomRow);
 
 		Drop();
 		Engine.Run(0.3f);
 		Assert.Equal(2, puzzle.ObjectCount());
+		AssertBoard("..R...", "..Y...");
 		Assert.Equal(15, puzzle.Score.Score);
+	}
+
+	/// <summary>
+	/// The dropped yellow fruit goes into lane 0 and completes no line. In the first case an empty
+	/// lane lies between each fruit and the next, also round the wrap; in the second only two
+	/// yellows lie side by side.
+	/// </summary>
+	[Theory]
+	[InlineData("..Y.Y.", "Y.Y.Y.")]
+	[InlineData(".Y.R..", "YY.R..")]
+	public void FruitsShortOfALineStay(string before, string after)
+	{
+		Scene<DefaultGameRules>(Piece(Color.Yellow, true));
+		Begin();
+		Lay(before);
+
+		Drop();
+		Engine.Run(0.3f);
+		AssertBoard(after);
+		Assert.Equal(0, puzzle.Score.Score);
 	}
 
 	[Fact]
@@ -234,6 +310,7 @@
 
 		Drop();
 		Assert.NotNull(puzzle.GetObject(0, 1));
+		AssertBoard(".R....");
 		Assert.Equal(1, puzzle.ObjectCount());
 	}
 
@@ -244,12 +321,18 @@
 		Begin();
 		// Fills all five rows of lane 0, alternating green and blue so that no two neighbours
 		// share a colour. The red fruit then has no room, and the count stays at the five blobs.
-		for (int row = 0; row < 5; row++)
-			Put(Piece(row % 2 == 0 ? Color.Green : Color.Blue, false), row, 0);
+		string[] full = {
+			"g.....",
+			"b.....",
+			"g.....",
+			"b.....",
+			"g....." };
+		Lay(full);
 
 		Drop();
 		Assert.Equal(FailStateNames.FruitOverflow, rules.FailStateCause);
 		Assert.Equal(5, puzzle.ObjectCount());
+		AssertBoard(full);
 	}
 
 	[Theory]
